Music zones that reverse their change on re-entry can flip the soundtrack back and forth very quickly. A player who hovers on the boundary of a Reversable or SpecificArrangementReversable zone toggles the arrangement on every crossing, and the music stutters. Designers need a per-trigger setting for a minimum time between music changes. Entries that arrive inside that window should leave the music alone. A value of zero must keep today's behaviour so existing zones and scenes are unaffected. The trigger should still report that it accepted the entry, just as it does now when nothing in the music changes.

Today `triggerEnter` acts on every entry the base trigger accepts. On the first entry, if the music manager object was found, it saves the stem states into `stemStatesBeforeEnteringTrigger` and applies `changesToMakeToStems` to each index in `stemsToChange`. It then sets `hasFired`. On the next accepted entry, a Reversable trigger undoes the stems it actually changed. A SpecificArrangementReversable trigger writes every saved stem back. Both clear `hasFired`, so the entry after that fires again. Nothing limits how often this cycle can run, so each crossing of the zone edge produces an audible switch.

The root of the problem is that the trigger keeps no record of when it last touched the music. `hasFired` says whether a change is in place, not how old it is. I want a public float that designers can set in the inspector, `retriggerCooldown`, which defaults to zero. I also want a private timestamp of the last music change. A small private helper decides whether enough time has passed. A cooldown at or below zero always counts as elapsed, so the default path behaves exactly as it does today.

I place the check right after `base.triggerEnter()` accepts and before the `hasFired` branch. This is what I want. The base class may have its own bookkeeping when it accepts an entry, and I do not want to change that. Subclasses that gate on a switch state or an active key object still call `base.triggerEnter()` and combine its result, so they pick up the cooldown with no changes of their own. When the cooldown blocks an entry, I return true. That matches the existing contract spelled out in the comment at the end of the method: the method returns true whenever the base trigger accepts, even if the music did not change. OneTimeUse triggers already land in an empty else branch on re-entry and return true, so treating a blocked entry the same way is consistent.

The timestamp is updated only where the music really changes. That means the first-fire path inside the `mm_go` check, plus the two reversal branches. I deliberately do not stamp it on the OneTimeUse retrigger, because nothing happens there. I also do not stamp it when `mm_go` is missing, because in that case nothing was applied and `hasFired` stays false. The timestamp starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, so the very first entry always passes whatever cooldown is set. I avoided starting it at zero. With a zero start, a trigger the player reached within the first few seconds of the scene would be wrongly blocked.

I considered making the cooldown apply only to reversals, because the first fire is never a "re-" trigger. But the stutter comes just as much from fire, reverse, fire again in quick succession. So the window runs from any music change to the next one. I also considered putting the timing in the music manager. However, that would make unrelated triggers block each other, and the behaviour really belongs to the zone.

There is one edge case. A negative value typed into the inspector would be harmless, since the helper already treats anything at or below zero as "no cooldown". I still clamp it to zero in `Start` so the inspector does not show a nonsensical value at runtime. Because the cooldown uses `Time.time`, it does not advance while the game is paused with a zero time scale. For a zone the player cannot move through while paused, that seems right.

Here is an example with `retriggerCooldown` set to 2 on a Reversable zone. The player enters at t = 10 and the stems change; the timestamp becomes 10. The player re-enters at t = 11. Under the present lines the change is reversed immediately. Under the new lines 11 − 10 = 1 is less than 2, so nothing happens, `hasFired` stays true, and the method returns true. Re-entering at t = 12.5 gives 2.5 ≥ 2, so the reversal runs and the timestamp becomes 12.5. With the default of 0 on the same zone, the entry at t = 11 reverses the change exactly as it does today.

No stored format or protocol is affected. The new field has a default, so existing serialized zones load with a cooldown of zero. The enum, its order and every existing public member stay as they are. The existing hallway test sets `retriggerBehavior`, `stemsToChange` and `changesToMakeToStems` without touching the new field, so it should keep getting what it gets now.

A test should pin down three things. With the default, two consecutive entries still fire and then reverse. With a positive cooldown, a second entry inside the window leaves the arrangement unchanged and still returns true. A later entry after the window performs the reversal. Driving `Time.time` in a test probably needs a play-mode test or a generous cooldown, combined with checking that the first entry always passes.

@@ -12,8 +12,15 @@
 	
 	public MusicTriggerType retriggerBehavior;
 	
+	// Minimum number of seconds that must pass after this trigger changes the music before it
+	// may change it again. Zero (the default) lets the trigger act on every entry.
+	public float retriggerCooldown = 0f;
+	
 	// This determines whether the trigger has fired or not.
 	private bool hasFired = false;
+	
+	// The time at which this trigger last changed the music; used by the retrigger cooldown.
+	private float lastMusicChangeTime = float.NegativeInfinity;
 	
 	// This is a little array we use to store the current arrangement when a complex trigger fires.
 	private bool[] stemStatesBeforeEnteringTrigger;
@@ -34,11 +41,17 @@
 		if (mm_go) theMusicManager = ((MusicManager)mm_go.GetComponent(typeof(MusicManager)));
 		playInspectAnimation = false;
 		
+		// A negative cooldown makes no sense; treat it as no cooldown at all.
+		if (retriggerCooldown < 0f) retriggerCooldown = 0f;
+		
 	}
 	
 	public override bool  triggerEnter (){
 		
 		if (base.triggerEnter()){
+			// While the cooldown is running the music is left alone, so pacing back and forth
+			// across the edge of a zone cannot flip the arrangement over and over.
+			if (!CooldownElapsed()) return true;
 			if (!hasFired){
 				// This will be our first time firing, so we store our current stem states if possible
 				if (mm_go){
@@ -48,6 +61,7 @@
 						theMusicManager.ChangeArrangement(stemsToChange[i], changesToMakeToStems[i]);
 					}
 					hasFired = true;
+					lastMusicChangeTime = Time.time;
 				}
 			}else{
 				MusicTriggerType triggerBehaviour = this.retriggerBehavior;
@@ -58,6 +72,7 @@
 						if (stemStatesBeforeEnteringTrigger[stemsToChange[i]] != changesToMakeToStems[i]) theMusicManager.ChangeArrangement(stemsToChange[i], !changesToMakeToStems[i]);
 					}
 					hasFired = false;
+					lastMusicChangeTime = Time.time;
 				}else if (triggerBehaviour == MusicTriggerType.SpecificArrangementReversable){
 					// Restores every stem to the saved arrangement, including stems changed by
 					// other triggers.
@@ -65,10 +80,17 @@
 						theMusicManager.ChangeArrangement(i, stemStatesBeforeEnteringTrigger[i]);
 					}
 					hasFired = false;
+					lastMusicChangeTime = Time.time;
 				}else {}
 			}
 			// Returns true whenever the base trigger accepts, even if the music did not change.
 			return true;
 		} else return false;
 	}
+	
+	// True when this trigger is allowed to change the music again.
+	private bool CooldownElapsed (){
+		if (retriggerCooldown <= 0f) return true;
+		return Time.time - lastMusicChangeTime >= retriggerCooldown;
+	}
 }
